When the code style asks for implicitly typed locals and the new local takes over the parameter's first assignment, its declaration drops the parameter's type. The type is then inferred from the assigned value, so assigning null gives code that does not compile, and assigning 0 to a long parameter gives an int. The new local must keep the parameter's type in this placement, in both the preview and the result.

GetDeclarationType returns null as soon as CodeRush.CodeStyle.UseImplicitVariable is set, and a null type means that the declaration is written without one. GenerateDeclaration calls it the same way for both placements, although the initializers differ. When the first assignment is not transformed, the new local is initialized from the parameter name, so inference gives exactly the parameter's type. When it is transformed, the initializer is the text of the assignment's right side, and inference gives the type of that expression instead. The style check never learns which case it is in.

Take a parameter `object value` whose first assignment is `value = null;`, with the implicit style on and that assignment transformed. At present GetDeclarationType returns null, so the local is probably declared as a `var` initialized with `null`, which C# rejects. With `long total` and `total = 0;` the declaration compiles, but the local is an int, so a later assignment of a long to it fails, and int arithmetic may behave differently. Under the new rule the same calls return a clone of `object` and of `long`, and the local has the type that the parameter had. An interface parameter that first receives a concrete class has the same problem and is cured the same way.

The narrowest rule would keep the implicit form whenever the right side has exactly the parameter's type. That requires resolving arbitrary expressions and comparing types, and a failed resolution would still need an explicit fallback. I prefer the simpler rule: follow the style only when the initializer is the parameter itself. The cost is that `value = new Foo()` on a Foo parameter now gets an explicit type even though inference would be right. That is a small loss of style for a declaration that always has the correct type. Refusing to transform the assignment under this style would also be safe, but it would leave a redundant copy of the parameter in front of an assignment that overwrites it.

GenerateDeclaration already receives transformFirstAssignment, so it only has to pass the flag on. The preview reads DeclarationRange.Start and then DeclarationCode, and both the preview and the real insertion should go through GenerateDeclaration, so they should agree. A parameter without a MemberTypeReference still gives null, because there is no type to write. The NeedChangeToPointer step comes after the style check, so a transformed assignment now reaches it with the implicit style on as well. That is right, since the type it adjusts is now the one being written.

Tests should pin down the implicit style with a transformed `null` assignment, and with a `long` parameter assigned `0`, each expecting the parameter's type. A third case should read the parameter before its first assignment and still expect the implicit form. With the style off, both placements should keep their explicit type as they do today.

@@ -107,15 +107,26 @@
             return resolveElemType != null && CodeRush.Language.IsBuiltInType(resolveElemType.FullName);
         }
         /// <summary>
-        /// Returns null when the parameter has no type reference or the code style asks for
-        /// implicitly typed locals. The rank and pointer edits below are made on the clone returned
-        /// here and not on the object held by _Declaration.MemberTypeReference.
-        /// </summary>
-        TypeReferenceExpression GetDeclarationType(AssignmentDescription assign) {
+        /// The code style for implicitly typed locals is followed only when the new local is
+        /// initialized from the parameter, because only then is the inferred type sure to be the
+        /// parameter's type. The right side of a transformed assignment can have a narrower type
+        /// (0 for a long parameter) or no type at all (null).
+        /// </summary>
+        bool CanUseImplicitType(bool transformFirstAssignment) {
+            if(transformFirstAssignment)
+                return false;
+            return CodeRush.CodeStyle.UseImplicitVariable;
+        }
+        /// <summary>
+        /// Returns null when the parameter has no type reference or the new local can be implicitly
+        /// typed (see CanUseImplicitType). The rank and pointer edits below are made on the clone
+        /// returned here and not on the object held by _Declaration.MemberTypeReference.
+        /// </summary>
+        TypeReferenceExpression GetDeclarationType(AssignmentDescription assign, bool transformFirstAssignment) {
             TypeReferenceExpression resultType = null;
             if(_Declaration.MemberTypeReference == null)
                 return resultType;
-            if(CodeRush.CodeStyle.UseImplicitVariable)
+            if(CanUseImplicitType(transformFirstAssignment))
                 return resultType;
             resultType = _Declaration.MemberTypeReference.Clone() as TypeReferenceExpression;
             if(NeedChangeToPointer(resultType, assign.Assignment as Assignment)) {
@@ -153,10 +164,12 @@
         /// <summary>
         /// Indexes the first assignment description without checking, so the list must be
         /// non-empty. In the transformed form, the initializer is the text of that assignment's
-        /// right side. Otherwise the new local is initialized from the parameter name.
+        /// right side, and the parameter's type is written out whatever the code style. Otherwise
+        /// the new local is initialized from the parameter name.
         /// </summary>
         string GenerateDeclaration(bool transformFirstAssignment, out int namePos) {
-            TypeReferenceExpression declarationType = GetDeclarationType(_AssignmentDescriptions[0] as AssignmentDescription);
+            TypeReferenceExpression declarationType = GetDeclarationType(
+                _AssignmentDescriptions[0] as AssignmentDescription, transformFirstAssignment);
             if(transformFirstAssignment) {
                 Assignment assignment = (_AssignmentDescriptions[0] as AssignmentDescription).Assignment as Assignment;
                 string rightSide = _ActiveDocument.GetText(assignment.Expression.Range);
